The DCP import window handles failures poorly. If the chosen file cannot be read, for example because it was moved or is locked, or it is not a workbook the Excel import can parse, the exception escapes the button handler. Finishing with no usable file silently relies on whatever cells the grid holds. A bad cell is reported only as "not in valid format", without saying which field it was picked for, whether it was empty, or what it held. If the table rejects a row part way through, earlier rows stay and the field test's depth is already changed. Each of these should give a clear message and leave the data consistent.

The window does three risky things without any error handling. It opens and reads a file in `openfile_Click`. It hands bytes to the grid library's Excel import. It writes rows into `Dset.DCPTable` in `finish_Click`. Only the middle of `finish_Click` has a guard, the numeric check, and its messages are thin. I want each risky step to report a problem in words a user can act on, and to leave the grid and the DCP table in a state where retrying makes sense.

Start with the Excel branch. It constructs a `FileStream` with `FileMode.Open`, reads `fileStream.Length` bytes, closes it, and passes a `MemoryStream` to `ImportFromExcel`. A missing file throws `FileNotFoundException`. A file with no read permission throws `UnauthorizedAccessException`. Neither is caught, so the exception leaves the click handler and probably takes the application down unless something global catches it. If `Read` throws, the stream is never closed. The import call is just as exposed. The filter comment says the branch follows the dialog's filter, not the extension, so a CSV picked under an Excel filter goes to `ImportFromExcel`, which will probably fail with one of the library's own exception types. That is an easy mistake for a user, and today it ends in an unhandled exception instead of a hint to pick the CSV filter.

I wrap the read and the import in one try. The stream goes into a `using`, so it is closed even when `Read` fails. The comment above it still holds, because the bytes are in memory and the file is closed before the import runs. There are two catch clauses. A filtered one for `IOException` and `UnauthorizedAccessException` says the file could not be read and appends the exception message. A general one after it treats any other failure as a file that is not a workbook, and suggests the CSV filter. I catch broadly there on purpose. The grid library's exception types for unparsable workbooks are its own, and naming them would tie this code to one version. Both catches return before the `colcount`/`rowcount` block, so the picker maxima are not recomputed from a half-imported model.

The CSV branch reads the file twice through `Functions.ReadLinesShared`, once to size the grid and once to fill it. Both loops can throw from inside the enumeration if the file disappears or cannot be opened. The double read also means the two passes can disagree if the file changes in between. I would rather not wrap both loops and re-indent them. Instead I read the lines once into an array, inside a try with the same filtered catch, and let both `foreach` loops walk that array. `ToArray` comes from `System.Linq`, which the file already imports, and works whether the helper returns an enumerable or an array. The comment that says the file is read twice is no longer true. I rewrite it to say the lines are read once and then walked in two passes, and I keep the sentence about cells being assignable only after `RowCount` and `ColumnCount` are set.

Both branches call `VolatileCellStyles.Clear()`, `Data.Clear()` and `InvalidateCells()` before loading, but they leave `RowCount` and `ColumnCount` as they were. After a failed load the grid would still claim the size of the previous file, with every cell empty. So on every failure path I call a small private helper that clears the data, sets the counts to one row and one column (only the headers), and invalidates the cells. That gives `finish_Click` a reliable signal that nothing usable is loaded.

That signal is the next gap. The header comment admits that Finish reads cells by the picked indices, so a file must be loaded first, but nothing enforces it. I add a check at the top of the validation section. If `RowCount` or `ColumnCount` is below 2, there is no data row or no data column, and the user is told to open a file with DCP readings first. An empty CSV also lands here. The counting pass leaves `rows` at 1, so `RowCount` is 1 and the check fires with a sensible message instead of an odd picker state. Before any file has been opened, the grid's initial size probably comes from the window markup. If that is larger than one row and column, the check will not fire, but the clearer empty-cell message described next still covers that case.

The numeric check currently repeats the same three-branch pattern for depth, N and M. Each failure says "Cell (r,c) is not in valid format". For an empty cell that wording is misleading, and for a text value it hides what was found. I move the check into a helper that takes the row, the column and the field name. It reads `CellValue` with the same `?.ToString()` as before. If the text is null or whitespace, it reports the cell as empty. If `double.TryParse` fails, it reports the value it found. The comment above the loop explained that `?.` plus `TryParse` turns blanks into failures. That is no longer where blanks are caught, so I reword it to say empty and unparsable cells get separate messages naming the field. The short-circuit `||` keeps the old order per row: depth, then N, then M, stopping at the first failure.

Two examples show the difference. Say row 3, column 2 is picked for N and is empty. Today the user sees "Cell (3,2) is not in valid format". Afterwards they see "Cell (3,2) for N is empty". Say row 4, column 1 is picked for Depth and holds "12 mm". Today it is the same generic sentence. Afterwards it reads "Cell (4,1) for Depth is not in valid format: "12 mm" is not a number". Cells that parse behave exactly as before, and the later `Convert.ToDouble` lines are unchanged. They use the same current-culture parsing, so anything that passes the check still converts.

The last weakness is in the loop that writes rows. Assigning the columns of `toAdd` can throw `ArgumentException` if a value does not fit the column's type. `Rows.Add` can throw a `ConstraintException` or another `DataException` if the table has a key or a non-null rule the new row breaks. Neither is caught. There is a worse problem than the escaping exception. Rows added in earlier iterations stay in `DCPTable`, and `fieldtestData["Depth"]` has already been set from them. That contradicts the comment promising that nothing is written when a cell is bad.

To undo cleanly I record two things before the loop: `Dset.DCPTable.Rows.Count` and the field test's current `Depth` value. `Rows.Add` appends to the end of the collection, and the collection keeps insertion order whatever views sort on. So every row from the recorded index onward belongs to this import. Deleted rows from earlier stay in the collection until changes are accepted, which does not affect this, because I only remove from the end. On a caught `DataException`, `ArgumentException` or `InvalidCastException` I remove rows from the end until the count is back to the recorded value. Then I restore the saved depth, even if it was DBNull. Then I show which grid row was rejected with the exception's message, say that nothing from this import was kept, and return. The window stays open, which matches the closing comment that it closes only after every row is added.

I considered checking the table's constraints up front before adding anything. That would duplicate rules the `DataTable` already enforces, and would drift from them. Letting the table decide and rolling back is simpler and always agrees with the schema. Collecting the new rows and adding them only at the end would also dodge the rollback. But it would change how the depth maximum and the MainWindow re-selection are driven per row, and I want those to stay as they are.

Some behaviour deliberately stays the same. The reversed-range check and its message are unchanged, and so is the row-by-row re-selection in MainWindow. A successful import writes exactly the same rows and depth as before. Caller code constructing the window with an id, a field test row and the `Dset` needs nothing new, because the constructor and public fields are untouched. The header comment gets one sentence changed, from "a file must be loaded first" to a description of what is now enforced, and one sentence added on how unreadable files and rejected rows are handled.

A test should pin down several things. A deleted file under either filter produces a message and no exception, and afterwards Finish reports that no file is loaded. Finish with an empty CSV gives the no-file message. An empty cell and a text cell produce the two distinct messages with the field name and value. A table with a unique constraint that rejects the third of three rows ends with the table at its original row count and the field test's depth at its original value.

@@ -4,7 +4,9 @@
  * size. importGrid_QueryCellInfo numbers the header row and header column, so the user can read
  * the indices to pick. finish_Click first checks that every chosen cell parses as a number, then
  * appends one DCP row per grid row, updates the field test's Depth, and re-selects it in
- * MainWindow. Finish reads cells by the picked indices, so a file must be loaded first.
+ * MainWindow. Finish reads cells by the picked indices, so it refuses to run until a file with
+ * data is loaded. A file that cannot be read leaves the grid empty with a message, and a row the
+ * DCP table rejects undoes every row of that import.
  */
 namespace Rallafen.Windows.DCP
 {
@@ -58,12 +60,31 @@
                 // FileShare.ReadWrite lets a file that another program holds open still be read.
                 // The bytes are copied to memory so the file is closed before the grid import
                 // runs.
-                FileStream fileStream = new FileStream(openFileDialog.FileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                byte[] fileBytes = new byte[fileStream.Length];
-                fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-
-                Syncfusion.Windows.Controls.Grid.Converter.GridModelImportExtensions.ImportFromExcel(importGrid.Model, new MemoryStream(fileBytes));
+                try
+                {
+                    byte[] fileBytes;
+                    using (FileStream fileStream = new FileStream(openFileDialog.FileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        fileBytes = new byte[fileStream.Length];
+                        fileStream.Read(fileBytes, 0, (int)fileStream.Length);
+                    }
+
+                    Syncfusion.Windows.Controls.Grid.Converter.GridModelImportExtensions.ImportFromExcel(importGrid.Model, new MemoryStream(fileBytes));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ResetImportGrid();
+                    System.Windows.MessageBox.Show("Could not read the file \"" + openFileDialog.FileName + "\": " + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The import library uses its own exception types for files it cannot parse,
+                    // such as a CSV file picked under one of the Excel filters.
+                    ResetImportGrid();
+                    System.Windows.MessageBox.Show("The file \"" + openFileDialog.FileName + "\" could not be imported as an Excel workbook. If it is a table in text format, choose the CSV filter when opening it.\n" + ex.Message);
+                    return;
+                }
                 int colcount = importGrid.Model.ColumnCount;
                 int rowcount = importGrid.Model.RowCount;
                 // Row 0 and column 0 are headers, so the last data row is rowcount-1 and the last
@@ -99,9 +120,22 @@
                 int rows = 1;
                 int columns = 1;
 
-                // The file is read twice: this pass sizes the grid, and the next one fills it.
+                // The lines are read into memory once, so a file that cannot be read is reported
+                // before the grid is sized. This pass sizes the grid, and the next one fills it.
                 // Cells can only be assigned after RowCount and ColumnCount are set.
-                foreach (string line in Functions.ReadLinesShared(openFileDialog.FileName))
+                string[] lines;
+                try
+                {
+                    lines = Functions.ReadLinesShared(openFileDialog.FileName).ToArray();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ResetImportGrid();
+                    System.Windows.MessageBox.Show("Could not read the file \"" + openFileDialog.FileName + "\": " + ex.Message);
+                    return;
+                }
+
+                foreach (string line in lines)
                 {
                     rows = rows + 1;
                     // The widest line's field count is kept, so every field of every line has a
@@ -114,7 +148,7 @@
 
                 int row = 1;
 
-                foreach (string line in Functions.ReadLinesShared(openFileDialog.FileName))
+                foreach (string line in lines)
                 {
                     if (line.Split(',').Length != 0)
                     {
@@ -189,6 +223,14 @@
             int mcolumn = (int)M.Value;
 
 
+            // Cells are read by the picked indices, so nothing can be imported until a file with
+            // at least one data row and one data column is in the grid.
+            if (importGrid.Model.RowCount < 2 || importGrid.Model.ColumnCount < 2)
+            {
+                System.Windows.MessageBox.Show("Please open a file containing DCP readings before finishing the import");
+                return;
+            }
+
             // A reversed range is rejected, while equal from and to imports a single row.
             if (rowfrom > rowto)
             {
@@ -198,26 +240,20 @@
 
 
             // Every chosen cell is validated before any row is added, so one bad cell aborts the
-            // import with nothing written. The ?. turns an empty cell into null, and TryParse
-            // returns false for null, so blanks are reported too.
+            // import with nothing written. Empty cells and cells that do not parse get separate
+            // messages that name the field the column was picked for.
             for (int row = rowfrom; row <= rowto; ++row)
             {
-                if (!double.TryParse((importGrid.Model[row, depthcolumn].CellValue)?.ToString(), out _))
-                {
-                    System.Windows.MessageBox.Show("Cell (" + row.ToString() + "," + depthcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-                if (!double.TryParse((importGrid.Model[row, ncolumn].CellValue)?.ToString(), out _))
-                {
-                    System.Windows.MessageBox.Show("Cell (" + row.ToString() + "," + ncolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-                if (!double.TryParse((importGrid.Model[row, mcolumn].CellValue)?.ToString(), out _))
-                {
-                    System.Windows.MessageBox.Show("Cell (" + row.ToString() + "," + mcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-            }
+                if (!IsNumericCell(row, depthcolumn, "Depth") || !IsNumericCell(row, ncolumn, "N") || !IsNumericCell(row, mcolumn, "M"))
+                {
+                    return;
+                }
+            }
+
+            // The table may still reject a row, for example through a constraint. The row count
+            // and the field test's depth before the import are kept so such a failure is undone.
+            int firstAddedRow = Dset.DCPTable.Rows.Count;
+            object originalDepth = fieldtestData["Depth"];
 
 
             for (int row = rowfrom; row <= rowto; ++row)
@@ -230,13 +266,27 @@
                 string Type = fieldtestData["Type"].ToString();
 
                 DataRow toAdd = Dset.DCPTable.NewRow();
-                toAdd["ID"] = projectId;
-                toAdd["Type"] = Type;
-                toAdd["Fieldtestname"] = FieldTestName;
-                toAdd["Depth"] = depthValue;
-                toAdd["N"] = nValue;
-                toAdd["M"] = mValue;
-                Dset.DCPTable.Rows.Add(toAdd);
+                try
+                {
+                    toAdd["ID"] = projectId;
+                    toAdd["Type"] = Type;
+                    toAdd["Fieldtestname"] = FieldTestName;
+                    toAdd["Depth"] = depthValue;
+                    toAdd["N"] = nValue;
+                    toAdd["M"] = mValue;
+                    Dset.DCPTable.Rows.Add(toAdd);
+                }
+                catch (Exception ex) when (ex is DataException || ex is ArgumentException || ex is InvalidCastException)
+                {
+                    // Rows.Add appends, so every row from firstAddedRow on belongs to this import.
+                    while (Dset.DCPTable.Rows.Count > firstAddedRow)
+                    {
+                        Dset.DCPTable.Rows.RemoveAt(Dset.DCPTable.Rows.Count - 1);
+                    }
+                    fieldtestData["Depth"] = originalDepth;
+                    System.Windows.MessageBox.Show("Row " + row.ToString() + " could not be added to the DCP readings: " + ex.Message + "\nNothing from this import was kept.");
+                    return;
+                }
 
                 // The maximum is recomputed after each added row, so after the loop it covers all
                 // imported rows. For example, an existing maximum of 4 plus imported depths 1, 2
@@ -262,5 +312,38 @@
             // returns and leaves it open for correction.
             this.Close();
         }
+
+        /// <summary>
+        /// Empties the grid down to its header row and column after a failed load, so finish_Click
+        /// reports that no file is loaded instead of reading cells left from an earlier file.
+        /// </summary>
+        private void ResetImportGrid()
+        {
+            importGrid.Model.Data.Clear();
+            importGrid.Model.RowCount = 1;
+            importGrid.Model.ColumnCount = 1;
+            importGrid.InvalidateCells();
+        }
+
+        /// <summary>
+        /// Checks that a picked cell holds a number. Otherwise it names the field, tells an empty
+        /// cell apart from one that does not parse, and shows what the cell holds.
+        /// </summary>
+        private bool IsNumericCell(int row, int column, string fieldName)
+        {
+            string text = (importGrid.Model[row, column].CellValue)?.ToString();
+            string cell = "Cell (" + row.ToString() + "," + column.ToString() + ") for " + fieldName;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                System.Windows.MessageBox.Show(cell + " is empty");
+                return false;
+            }
+            if (!double.TryParse(text, out _))
+            {
+                System.Windows.MessageBox.Show(cell + " is not in valid format: \"" + text + "\" is not a number");
+                return false;
+            }
+            return true;
+        }
     }
 }
